The message page for sending a subject and text to our own branches breaks in several ordinary situations. If the bank's default branch is not among the active branches, the page fails while it is building the branch list. If no default branch is set at all, it fails in the same place. If the user presses Send without choosing any branch, the message may be stored with no recipients, and the confirmation then crashes. The page should list whatever branches exist and refuse an empty selection with a clear message. It should also say so when there is nobody to send to, rather than failing.

The page builds its list box once, on the first load. It takes the active branches of the own bank and removes the default branch by position, using `branches.FindIndex(...)` inside `RemoveAt`. It then inserts an "All" entry at index 0 that carries the default branch's `BranchId`. On send, index 0 is treated as "All". If index 0 is selected, only its value goes to `messRepo.addNewMessage`. Otherwise every selected entry's value goes, and the names are joined with " , ". The trailing part is then cut at the last comma.

The existing comment already names the first weakness. `FindIndex` returns -1 when the default branch's code is not among the active ones, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Suppose the active branches are North (id 2) and South (id 3), and the default branch is an inactive head office with id 9. The first load then throws before anything is bound. A second, related weakness sits on the same lines. `defaultBranch.BranchCode` and `defaultBranch.BranchId` are read with no check. If `GetDefaultBranch` returns null for a bank that has no default branch, which it probably does, the lambda and the insert throw a null reference.

The third weakness is on the send path, and nothing guards it. Only the subject and message have required-field validators. The list box has none, so `selectedIndices` can be empty. In that case the `if` branch runs with nothing to loop over, and `branchIds` stays empty. `addNewMessage` is then called with an empty list. If it reports success, `branchNames` is still "". `LastIndexOf(",")` gives -1, and `Remove(-1)` throws. The user may get an error page after a message with no recipients has already been stored.

For the list-building, I keep the current meaning of "All" exactly. It still carries the default branch's id, and it still goes alone to the repository when chosen. The repository probably treats that id as the broadcast marker, so I must not change what it receives. What changes is that the default branch is removed only when `FindIndex` finds it. In the example above, the list becomes All (9), North (2), South (3). When the default branch is present among the active ones, the result matches today's: it is taken out and "All" replaces it at the top.

When there is no default branch at all, there is no id that could stand for "All". I do not invent one. The list then shows only the active branches. This breaks the send handler's assumption that index 0 is always "All". In that list, index 0 is a real branch, and selecting it together with others would drop the others. I considered recognising "All" by its text or by comparing values. The text could collide with a real branch name, and the value is simply a branch id. The cleanest option is to record, when the list is built, whether an "All" entry was put first.

That record has to survive postbacks, because the list is only built when `!IsPostBack`. View state fits. The list box itself is restored from view state on postback, so the flag lives and dies with the items it describes. I add a private `HasAllEntry` property backed by `ViewState`. A missing value reads as false, which is the safe reading: every selected index is then sent as its own branch.

On send, I check for an empty selection first. I show "Please select at least one branch" in `MsgLabel` and return before touching the repository. This also guarantees that `branchNames` always ends with " , " when the confirmation is built. The `Remove(branchNames.LastIndexOf(","))` line and its comment therefore stay correct as they are. The override condition becomes `!HasAllEntry || !selectedIndices.Contains(0)`, and I rewrite its comment so it no longer claims index 0 is always "All".

One more edge follows from the null-default case. If a bank has no default branch and no active branches, the list is empty, and the user could never send anything. After binding, I check for an empty list. If it is empty, I show "No branch is available to receive messages" and disable `btSend`. Whenever a default branch exists, "All" is always present, so this only happens when there is neither a default branch nor an active one.

Here is a worked example under the new lines. With a default branch that is not active, the first load gives All (9), North (2), South (3), and `HasAllEntry` is true. Selecting indices 1 and 2 sends ids 2 and 3 and confirms "Message  has been sent to North , South ". That is the same text as today for that selection. Selecting 0 and 2 sends only 9 and confirms "All ". With no default branch, the list is North (2), South (3) and the flag is false. Selecting index 0 alone now sends id 2 instead of being misread as "All". Selecting nothing sends nothing and shows the prompt.

The header comment describes the list and the "All" rule, so I update it to cover the conditional removal, the missing-default case and the refused empty selection. The comment about `FindIndex` returning -1 becomes a statement of how that case is now handled. The success and failure texts, the clearing of subject and message, and the shared DB context stay as they are.

Tests should pin down four cases. A default branch that is absent from the active list must load without error and still offer "All" first with the default's id. A bank with no default branch must list only real branches, and index 0 must be sent as an ordinary branch. An empty selection must show the prompt and not call `addNewMessage`. A bank with no default branch and no active branches must disable the send button. The existing admin request for the page should keep loading as before.

@@ -1,8 +1,10 @@
 /*
  * Sends a subject and message to chosen branches of the own bank. The list box shows active
- * branches with the default branch taken out and an "All" entry put first, which carries the
- * default branch's id. Choosing "All" sends only that one id and ignores any other selected
- * entries. Both repositories share one DB context.
+ * branches with the default branch taken out when it is among them, and an "All" entry put
+ * first, which carries the default branch's id. Choosing "All" sends only that one id and
+ * ignores any other selected entries. When the bank has no default branch the list holds only
+ * the active branches and no "All" entry. Sending without any selected branch is refused with
+ * a message. Both repositories share one DB context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         protected RequiredFieldValidator RequiredFieldValidator2;
         protected Button btSend;
         private BranchRepo branchRepository = new BranchRepo();
+        private const string AllEntryKey = "HasAllEntry";
+
+        // True when the list box starts with the "All" entry; kept in view state because the
+        // list is only built on the first load.
+        private bool HasAllEntry
+        {
+            get { return (ViewState[AllEntryKey] as bool?) ?? false; }
+            set { ViewState[AllEntryKey] = value; }
+        }
 
         public CreateMessage()
         {
@@ -43,15 +54,36 @@
                 lbBranchList.DataValueField = "BranchId";
 
                 var branches = branchRepository.GetOwnActiveBranches(myBankCode).ToList();
-                // FindIndex returns -1 when the default branch is not among the active ones, and
-                // RemoveAt(-1) then throws.
-                branches.RemoveAt(branches.FindIndex(bn => bn.BranchCode == defaultBranch.BranchCode));
-                // The "All" entry stands in the list with the default branch's id, so the
-                // repository receives that id when "All" is chosen.
-                branches.Insert(0, new Branch() { BranchId = defaultBranch.BranchId, BranchName = "All" });
+                if (defaultBranch != null)
+                {
+                    // The default branch is taken out only when it is among the active ones;
+                    // FindIndex returns -1 otherwise.
+                    var defaultIndex = branches.FindIndex(bn => bn.BranchCode == defaultBranch.BranchCode);
+                    if (defaultIndex >= 0)
+                    {
+                        branches.RemoveAt(defaultIndex);
+                    }
+                    // The "All" entry stands in the list with the default branch's id, so the
+                    // repository receives that id when "All" is chosen.
+                    branches.Insert(0, new Branch() { BranchId = defaultBranch.BranchId, BranchName = "All" });
+                    HasAllEntry = true;
+                }
+                else
+                {
+                    // Without a default branch there is no id to stand for "All", so only the
+                    // active branches are listed.
+                    HasAllEntry = false;
+                }
 
                 lbBranchList.DataSource = branches;
                 lbBranchList.DataBind();
+
+                if (branches.Count == 0)
+                {
+                    MsgLabel.Visible = true;
+                    MsgLabel.Text = "No branch is available to receive messages";
+                    btSend.Enabled = false;
+                }
 
             }
         }
@@ -62,8 +94,18 @@
             var branchNames = "";
             var selectedIndices = lbBranchList.GetSelectedIndices();
 
-            // Index 0 is always the "All" entry, so selecting it overrides every other selection.
-            if (!selectedIndices.Contains(0))
+            // With nothing selected no branch would receive the message, and the name summary
+            // below would have no comma to cut at.
+            if (selectedIndices.Length == 0)
+            {
+                MsgLabel.Visible = true;
+                MsgLabel.Text = "Please select at least one branch";
+                return;
+            }
+
+            // When the list has an "All" entry it is at index 0, and selecting it overrides
+            // every other selection.
+            if (!HasAllEntry || !selectedIndices.Contains(0))
             {
                 foreach (var id in selectedIndices)
                 {
